An image member shows one hint text when an image is present and another when it is empty, and each text also has its own localizable key. A form that wants the same wording in both states has to spell it out twice. If only one is given, the other keeps its stock wording, such as "add photo" on a logo field. Let a single caption, or a single localizable key, serve both states. A caption or key given for one state must still win there, whatever order the arguments are written in, and existing declarations must give the same values as today.

ImageAttribute carries two hint texts, EditCaption and AddCaption, and a localizable key for each. The constructor fills the texts with "edit" and "add photo", and the four members are plain automatic properties with no relation to one another. So a declaration that wants a single wording must set two members, or four if it supplies text and keys. Setting only EditCaption to "change logo" leaves AddCaption at "add photo", which is wrong for a logo field and easy to overlook, because the empty state is a separate case on screen.

What I want is one value that both states fall back to, with the state-specific members still in charge when they are used. I call the pair SharedCaption and SharedCaptionKey, mirroring the existing split between text and key. I avoid a plain Caption, because the base class ContentControlAttribute may already use such a name, and hiding an inherited member would be an awkward surprise.

The shortest route would be a SharedCaption setter that writes into EditCaption and AddCaption. I reject it because named attribute arguments are applied in the order they are written. With EditCaption first and SharedCaption second, the shared value would overwrite the specific one, while the reverse order would behave properly. Resolving the value in the getters removes that dependency: nothing is copied, and each read decides which source applies.

The getters therefore have to know whether a caption was chosen by the declaration or merely comes from the constructor. Treating null as "not chosen" would be tempting, but today EditCaption set to null reads back as null, and that would silently turn into something else. Comparing with the stock wording is no better, since someone may write "edit" on purpose beside a shared caption. A small flag per caption, raised in the setter, keeps these cases apart. The constructor then has to assign the backing fields directly, otherwise the stock texts would count as explicit choices and the shared caption would never apply.

The keys need one more rule. A consumer probably prefers a key over a literal text when both are present, though that still has to be checked in the renderers. If SharedCaptionKey were reported for the edit state even when EditCaption is set explicitly, the shared key could hide the more specific text. So the key getters offer the shared key only when neither the key nor the text of that state has been given. For the keys themselves null already means absent, so they need no flag, and an empty string key still comes back as an empty string.

Taking values: with SharedCaption set to "logo" and nothing else, EditCaption and AddCaption both read "logo". If AddCaption is also "pick a logo", the edit state reads "logo" and the add state "pick a logo", in either argument order. With SharedCaptionKey set to "LogoHint" and EditCaption set to "change", AddCaptionKey gives "LogoHint" while EditCaptionKey gives null, so the explicit "change" stands. Under the present properties the last declaration minus its shared key gives "change" and "add photo", and it gives exactly that afterwards too.

Compatibility is the main constraint. The iOS image cell fetches this attribute from the property through GetAttribute, and it can keep reading the same four members with the same types; it gains the shared wording without having to know about the new pair. When neither shared member is set, the captions return their backing fields, which start at "edit" and "add photo", and the keys return whatever was assigned or null. A derived attribute that sets EditCaption in its own constructor counts as an explicit choice, which seems the right reading.

Tests should pin the untouched defaults, a shared caption reaching both states, a specific caption winning in both argument orders, and an explicit null caption staying null beside a shared one. For keys, they should cover the shared key reaching both states, a specific key winning, and the shared key standing back for a state whose text is explicit. A case with both shared members set is worth having too: each state should then report the shared text and the shared key side by side.

@@ -10,13 +10,20 @@
         | AttributeTargets.Field, AllowMultiple = false)]
     public class ImageAttribute : ContentControlAttribute
     {
+        private string _editCaption;
+        private string _editCaptionKey;
+        private bool _isEditCaptionSet;
+        private string _addCaption;
+        private string _addCaptionKey;
+        private bool _isAddCaptionSet;
+
         /// <summary>
         /// Ininitializes a new instance of the ImageAttribute class.
         /// </summary>
         public ImageAttribute()
         {
-            EditCaption = "edit";
-            AddCaption = "add photo";
+            _editCaption = "edit";
+            _addCaption = "add photo";
         }
 
         /// <summary>
@@ -42,22 +49,46 @@
         /// <summary>
         /// Gets or sets the string value indicating the hint text to be displayed in the control when the image is displayed/editable.
         /// </summary>
-        public string EditCaption { get; set; }
+        public string EditCaption
+        {
+            get { return (_isEditCaptionSet || SharedCaption == null) ? _editCaption : SharedCaption; }
+            set
+            {
+                _editCaption = value;
+                _isEditCaptionSet = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the localizable string key indicating the hint text to be displayed in the control when the image is displayed/editable.
         /// </summary>
-        public string EditCaptionKey { get; set; }
+        public string EditCaptionKey
+        {
+            get { return _editCaptionKey ?? (_isEditCaptionSet ? null : SharedCaptionKey); }
+            set { _editCaptionKey = value; }
+        }
 
         /// <summary>
         /// Gets or sets the string value indicating the hint text to be displayed in the control when the image is not set/editable.
         /// </summary>
-        public string AddCaption { get; set; }
+        public string AddCaption
+        {
+            get { return (_isAddCaptionSet || SharedCaption == null) ? _addCaption : SharedCaption; }
+            set
+            {
+                _addCaption = value;
+                _isAddCaptionSet = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the localizable string key indicating the hint text to be displayed in the control when the image is not set/editable.
         /// </summary>
-        public string AddCaptionKey { get; set; }
+        public string AddCaptionKey
+        {
+            get { return _addCaptionKey ?? (_isAddCaptionSet ? null : SharedCaptionKey); }
+            set { _addCaptionKey = value; }
+        }
 
         /// <summary>
         /// Gets or sets the boolean value indicating if the image should be displayed in a circle mask.
@@ -68,5 +99,15 @@
         /// Gets or sets the ImageScaleMode value indicating how to the image's scaling mode in the available area.
         /// </summary>
         public ImageScaleMode ScaleMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the string value used for both EditCaption and AddCaption, unless the respective caption is set.
+        /// </summary>
+        public string SharedCaption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the localizable string key used for both EditCaptionKey and AddCaptionKey, unless the respective key or caption is set.
+        /// </summary>
+        public string SharedCaptionKey { get; set; }
     }
 }
